The asset error page lists errors only in the order in which they are loaded, and the Type, Item, Message and Time headings are plain text. On an asset with many errors it is hard to find the newest one or to see the errors of one item together. Let the user click a heading to sort by that column, and click it again to reverse the order. The heading in use should show its direction. The link must keep the asset and any other query values, and a page opened without a sort choice must keep today's order.

RenderDetail fetches the errors with a single GetAll call on AssetErrorController and keeps the result in the local variable errors. Nothing between that call and the reading of the user's date format touches the order, so the page depends on whatever order the repository returns. The four headings are fixed strings written into td cells, so the user has no way to ask for another order.

The need follows from what the columns hold. Someone looking at a troublesome asset probably wants either the latest error or all errors that belong to one item. With a short list the eye does this easily, but with a long list it means reading every row. Sorting covers both wishes with one mechanism, and it hides nothing from the user, which a filter would.

I keep the sorting on the server and drive it through the query string. OnPreInit sets EnableViewState to false and the page writes its own markup, so a grid control with postback sorting does not fit here. A client script would have to sort the Time column by its printed text, and that text follows a date format chosen by the user. On the server I can compare LastChanged itself, so the display format has no influence on the order.

Another option is to pass the sort choice to GetAll and let the database do the ordering. That would change the controller and the repository, which other pages may also use, for a list that is already fully in memory when RenderDetail receives it. Sorting that list inside the page keeps the feature where it is needed, and the existing call stays exactly as it is.

The sort values are type, item, message and time, held in four constants because both the headings and SortErrors need them. SortErrors maps type to ErrorMsg, item to CfgName, message to ErrorText and time to LastChanged. This mapping deserves care, because the name ErrorMsg suggests the Message column while it actually belongs to Type. I put a comment on the method so that nobody swaps the two fields later.

For the sort itself I choose OrderBy and OrderByDescending over List.Sort. The LINQ methods are stable, so errors with an equal key keep the order in which GetAll returned them, in both directions. List.Sort gives no such promise, and rows with the same type could then change places for no visible reason. LINQ also builds a new list and leaves the one from the repository untouched. The text columns use StringComparer.CurrentCultureIgnoreCase, which ignores case and accepts null values.

Take an asset with id 5 whose errors come back with the times 10:00, 12:00 and 11:00 on the same day. Today the address ?assetid=5&sort=time&dir=desc gives 10:00, 12:00, 11:00, because the extra values are ignored. With the sorting in place the same address gives 12:00, 11:00, 10:00, and dir=asc gives 10:00, 11:00, 12:00. The address ?assetid=5 alone still gives 10:00, 12:00, 11:00.

The headings change in the same way for everyone. Today the Type cell contains just the word Type. For ?assetid=5 it becomes a link whose query is assetid=5&sort=type&dir=asc, with the ampersands encoded in the attribute. Once that address is open, the Type link carries dir=desc and an upward triangle stands next to it, while the Item link still starts with dir=asc. After the second click the triangle points down and the link returns to dir=asc. The Time label also loses the trailing space it has in the markup today, which makes no visible difference.

Each link starts from a copy of the current query string, made with HttpUtility.ParseQueryString, so values that the master page or another part of the site may need are carried along. The asset id needs one extra step. The page reads it through Request["assetid"], which also looks in the form and the cookies, so the id may be missing from the query string. Setting it explicitly in each link means that a click never opens the page without an asset. The finished query is HTML-encoded before it goes into the href attribute.

I read sort and dir from Request.QueryString and not from the Request indexer. Both names are common, and a cookie called sort that belongs to another page could otherwise change the order here without any click. An absent or unknown sort value reaches the default branch of SortErrors, which returns the list as loaded, and no heading shows a triangle. Any dir value other than desc counts as ascending, so a mistyped address still gives a usable page.

The first click on any heading sorts ascending, including Time, so seeing the newest error first takes two clicks. I considered starting Time in descending order, but then one heading would behave differently from the other three for a small gain. The same rule everywhere is easier to predict, and the resulting address can be bookmarked once the order is right. It remains to be checked that the tblcell style keeps a link readable against the heading background.

A test should pin down the order for each of the four sort values in both directions, with at least two errors that share a key to prove that ties keep their loaded order. It should also cover a null CfgName, text that differs only in case, and an absent and an unknown sort value, both of which must leave the loaded order alone. For the links, it should check that an unrelated query value survives, that the asset id appears even when it arrives by form or cookie, and that dir flips only on the active heading.

@@ -3,14 +3,17 @@
  * master page and fills its two content placeholders: "assethead" stays empty and "assetdetail" is
  * drawn by RenderDetail. RenderDetail checks website access, loads the errors for the asset id in
  * the request through AssetErrorController and AssetErrorRepository, and writes a table with one
- * row per error. A help box linking to a troubleshooting guide follows. Every error field is
+ * row per error. The column headings are links that sort the rows through the query string. A help
+ * box linking to a troubleshooting guide follows. Every error field is
  * HTML-encoded before output.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using LS;
@@ -22,6 +25,12 @@
 
 public class Asset_errors : System.Web.UI.Page
 {
+    // Values of the "sort" query parameter, one per sortable column.
+    private const string SortByType = "type";
+    private const string SortByItem = "item";
+    private const string SortByMessage = "message";
+    private const string SortByTime = "time";
+
     protected override void OnPreInit(EventArgs e)
     {
         ContentType = "text/html";
@@ -42,6 +51,35 @@
         base.OnPreInit(e);
     }
 
+    // ErrorMsg is shown as Type, CfgName as Item and ErrorText as Message. OrderBy is stable, so
+    // errors with an equal key keep the order in which they were loaded.
+    private static List<AssetError> SortErrors(List<AssetError> errors, string sort, bool descending)
+    {
+        StringComparer text = StringComparer.CurrentCultureIgnoreCase;
+        switch (sort)
+        {
+            case SortByType:
+                return (descending
+                    ? errors.OrderByDescending(error => error.ErrorMsg, text)
+                    : errors.OrderBy(error => error.ErrorMsg, text)).ToList();
+            case SortByItem:
+                return (descending
+                    ? errors.OrderByDescending(error => error.CfgName, text)
+                    : errors.OrderBy(error => error.CfgName, text)).ToList();
+            case SortByMessage:
+                return (descending
+                    ? errors.OrderByDescending(error => error.ErrorText, text)
+                    : errors.OrderBy(error => error.ErrorText, text)).ToList();
+            case SortByTime:
+                return (descending
+                    ? errors.OrderByDescending(error => error.LastChanged)
+                    : errors.OrderBy(error => error.LastChanged)).ToList();
+            default:
+                // No sort choice, or an unknown one: keep the order as loaded.
+                return errors;
+        }
+    }
+
     private void RenderDetail(HtmlTextWriter writer, Control container)
     {
         writer.Write("\n");
@@ -51,6 +89,10 @@
         // assetid in the query, form or cookies.
         List<AssetError> errors =
             new AssetErrorController(new AssetErrorRepository()).GetAll(int.Parse(Request["assetid"]));
+        // Only the query string counts here, so a cookie named "sort" cannot change the order.
+        string sort = Request.QueryString["sort"];
+        bool descending = Request.QueryString["dir"] == "desc";
+        errors = SortErrors(errors, sort, descending);
         // The user's date format is read once and reused for every row.
         string dateFormat = LS.User.Current().DateTimeFormat;
 
@@ -58,10 +100,10 @@
         writer.Write("            <table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\" bgcolor=\"#FFFFFF\" >\n");
         writer.Write("                <tr>\n");
         writer.Write("                    <td class=\"tblcell\">&nbsp;</td>\n");
-        writer.Write("                    <td align=\"left\" class=\"tblcell\">Type</td>\n");
-        writer.Write("                    <td align=\"left\" class=\"tblcell\">Item</td>\n");
-        writer.Write("                    <td align=\"left\" class=\"tblcell\">Message</td>\n");
-        writer.Write("                    <td align=\"left\" class=\"tblcell\">Time </td>\n");
+        WriteSortHeader(writer, "Type", SortByType, sort, descending);
+        WriteSortHeader(writer, "Item", SortByItem, sort, descending);
+        WriteSortHeader(writer, "Message", SortByMessage, sort, descending);
+        WriteSortHeader(writer, "Time", SortByTime, sort, descending);
         writer.Write("                    <td align=\"left\" class=\"tblcell\">&nbsp;</td>\n");
         writer.Write("                </tr>\n");
 
@@ -103,4 +145,25 @@
         writer.Write("                Find solutions to common problems in the <a href=\"https://community.example/scanning-troubleshooting-guide\" style=\"color: #f88f00; font-weight: bold;\" target=\"_blank\">troubleshooting guide</a>.\n");
         writer.Write("            </td>\n        </tr>\n    </table>\n");
     }
+
+    private void WriteSortHeader(HtmlTextWriter writer, string label, string column, string sort, bool descending)
+    {
+        bool active = column == sort;
+        // ParseQueryString returns a copy that can be changed, so other query values stay in the link.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        // The id may have come from the form or a cookie, so it is always put into the link.
+        query["assetid"] = Request["assetid"];
+        query["sort"] = column;
+        // A click on the column that is already sorted ascending reverses the order.
+        query["dir"] = active && !descending ? "desc" : "asc";
+
+        writer.Write("                    <td align=\"left\" class=\"tblcell\"><a href=\"?");
+        writer.Write(HttpUtility.HtmlEncode(query.ToString()));
+        writer.Write("\">" + label + "</a>");
+        if (active)
+        {
+            writer.Write(descending ? " &#9660;" : " &#9650;");
+        }
+        writer.Write("</td>\n");
+    }
 }
